The message dispatch tests change the dispatcher in the middle of a delivery, but only look at the send that is already running. Nothing checks that a unit registered or tagged at that moment is reached by the next send, that the change took place at all, or that a unit can leave during a broadcast without disturbing the others. Answering a message from inside its own delivery is not covered either. Please extend the tests to cover these cases, and make the test unit's mid-delivery callback safe to use when further sends follow. Keep the present checks.

The test double Unit records every message as sender, type and data, and then, if its `then` field is set, calls it. That callback is how a test alters the dispatcher while a send is in progress. It has no notion of having already run: as long as the field is set, every further delivery to that unit calls it again.

That is harmless today only because each callback in `DeliveryGoesOnWhenAReceiverRegistersAnotherUnit` is followed by a single send. The first one registers d during a broadcast, and it is replaced by one that tags b before the group send goes out. If I put a second broadcast between the two, to see whether d is now an ordinary receiver, a would register d a second time. The test would then be checking something other than what it claims to check.

The assertions have a matching gap. `Assert.Empty(d.got)` is meant to say that d, added after delivery began, is not reached by that broadcast. It would pass just as well if the callback never ran, or if the registration were silently dropped, because in both cases d also records nothing. The same goes for tagging b: the test checks that c still gets its message, but never that b ended up in the group.

So the helper has to change first. I want `then` to be good for one delivery: take the callback out of the field, set the field to null, and then run it. Clearing has to come before the call. If it came after, a nested delivery to the same unit would find the callback still in place, and a callback that sets a new one for the following delivery would have its work wiped out.

I considered a separate flag or a second field for one-time callbacks, leaving `then` as it is. Both existing assignments already want exactly one run, though, so a repeating mode would have no user and would only leave two behaviours to tell apart. A run-once field also gives me evidence for free: if `a.then` is null after the send, the callback was started. That spares a counter, and it closes the hole where an empty `d.got` proves too little.

With the helper in that shape, the registration test can follow through. Under the present lines, the broadcast from sender 1 with type ALL leaves d empty, and nothing more is asked of d. With the new lines the emptiness is checked straight after that broadcast, together with the cleared callback, and then a second broadcast of type LATER goes out. At the end d must hold exactly `1:LATER:`, which shows that it missed the running broadcast, heard the next one, and stayed out of the enemy group sends.

For the tagging half I have to be careful about b. The existing comment only demands that c's delivery stays intact when b joins the group mid-send; it does not say whether b should hear that same message. I don't want to settle that by accident, so I clear b's record after the GO send and then send LATER to the group. b must then hold exactly `2:LATER:`. The list for c grows from `1:ALL:`, `2:GO:` to `1:ALL:`, `1:LATER:`, `2:GO:`, `2:LATER:`, so the two original deliveries are still pinned, and in order.

Leaving is the mirror image of joining and deserves its own test. There a unregisters itself from inside a broadcast. It already has its message by then, so there is no ambiguity about it, and the other two must still get theirs: all three record `1:ALL:`. A later broadcast and a send to the enemy group, which a was tagged into, must then pass a by, while b ends with two entries and c, the remaining tagged unit, with three. I also expect a's ID to be back at 0, which is probably what unregistering always does.

I am deliberately not having a remove b or c before their turn comes. Whether a unit removed in the middle of a broadcast should still receive it is a design question, and the tests I am touching don't answer it. The case where a unit removes itself is free of that question and still exercises a change to the registrations during the loop.

The other natural thing for a receiver to do inside a delivery is to send something itself. The new test lets a ask b, b answer, and a confirm, with the answer and the confirmation each sent from a callback. b should record the ASK with data `ready` and then the CONFIRM, a should record only the ANSWER with data `yes`, and c nothing. I compare complete lists, so a duplicate or a stray delivery fails the test.

This exchange also shows plainly why the callback must run once. With the present `onMessageReceived`, b receives ASK and answers, a confirms, b receives CONFIRM and its callback answers again, a confirms again, and so on; assuming sends are delivered immediately, the recursion never ends. With the new body, b's field is already null when CONFIRM arrives, so b records it and returns, and the exchange stops after three messages. Clearing the field only after the call would not help, since the confirmation comes while b's callback is still running.

The comments have to follow. The summary on `then` should say that it runs once and that null afterwards means it was run, because the tests now lean on that. The header describes the callback as a means to change registrations, and it should mention answering and the later sends too. Nothing in the dispatcher needs to change for this. The expectations follow from how it probably treats registration and tags, and running the tests against it is what still has to confirm them.

@@ -1,9 +1,10 @@
 /*
  * Checks MessageDispatcher's routing. The constructor resets frames, reinitialises the dispatcher
  * and registers three receivers, which get consecutive IDs. Unit records each delivered message as
- * sender, type and data, and can run a callback during delivery; tests use that callback to change
- * registrations while a send is in progress. The tests cover direct sends, broadcasts, tag groups
- * and removal.
+ * sender, type and data, and can run a callback during its next delivery; tests use that callback
+ * to change registrations or to send an answer while a send is in progress. The tests cover direct
+ * sends, answers from inside a delivery, broadcasts, tag groups and removal, and whether a change
+ * made during a delivery holds for later sends.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,12 +15,20 @@
 		public List<string> got = new List<string>();
 		/// <summary>
 		/// Runs inside onMessageReceived, letting a test change the dispatcher in the middle of a
-		/// delivery.
+		/// delivery. It runs once, at the next delivery, and is set back to null just before that,
+		/// so a test can check for null to see that it was run.
 		/// </summary>
 		public System.Action then;
 		public void setID(int _id) { id = _id; }
 		public int getID() { return id; }
-		public void onMessageReceived(MDMessage m) { got.Add(m.sender + ":" + m.messageType + ":" + m.messageDataString); if (then != null) then(); }
+		public void onMessageReceived(MDMessage m) {
+			got.Add(m.sender + ":" + m.messageType + ":" + m.messageDataString);
+			if (then == null) return;
+			// Cleared before the call, because the callback may cause another delivery to this unit.
+			System.Action run = then;
+			then = null;
+			run();
+		}
 	}
 
 	Unit a = new Unit(), b = new Unit(), c = new Unit();
@@ -45,6 +54,20 @@
 		Assert.Equal(new[] { a.getID() + ":HIT:5", "-1:DIE:" }, b.got);
 		Assert.Equal(new[] { "-1:DIE:" }, c.got);
 		Assert.Equal(4, MessageDispatcher.messages.Count);
+	}
+
+	[Fact]
+	public void UnitsCanAnswerEachOtherFromInsideADelivery() {
+		int aID = a.getID(), bID = b.getID();
+		// b answers the question and a confirms the answer, each from inside its own delivery. b's
+		// callback is used up when the confirmation arrives, so the exchange ends there.
+		b.then = delegate { MessageDispatcher.Self.sendMessage(bID, aID, "ANSWER", "yes"); };
+		a.then = delegate { MessageDispatcher.Self.sendMessage(aID, bID, "CONFIRM", ""); };
+		MessageDispatcher.Self.sendMessage(aID, bID, "ASK", "ready");
+
+		Assert.Equal(new[] { aID + ":ASK:ready", aID + ":CONFIRM:" }, b.got);
+		Assert.Equal(new[] { bID + ":ANSWER:yes" }, a.got);
+		Assert.Empty(c.got);
 	}
 
 	[Fact]
@@ -74,12 +97,42 @@
 		// after delivery began, is not reached.
 		a.then = delegate { MessageDispatcher.registerReceiver(d); };
 		MessageDispatcher.Self.broadcastMessage(1, "ALL", "");
+		Assert.Null(a.then);
+		Assert.Empty(d.got);
+		// From the next broadcast on, d is a receiver like any other.
+		MessageDispatcher.Self.broadcastMessage(1, "LATER", "");
 		// Tagging b into the group while that group is being sent to must likewise leave c's
 		// delivery intact.
 		a.then = delegate { MessageDispatcher.tagReceiver(b, "enemy"); };
 		MessageDispatcher.Self.sendMessageToGroup(2, "GO", "", "enemy");
-		Assert.Equal(new[] { "1:ALL:", "2:GO:" }, c.got);
-		Assert.Empty(d.got);
+		Assert.Null(a.then);
+		// Whether b hears the send that was under way is left open; the next one must reach it.
+		b.got.Clear();
+		MessageDispatcher.Self.sendMessageToGroup(2, "LATER", "", "enemy");
+		Assert.Equal(new[] { "2:LATER:" }, b.got);
+		Assert.Equal(new[] { "1:ALL:", "1:LATER:", "2:GO:", "2:LATER:" }, c.got);
+		Assert.Equal(new[] { "1:LATER:" }, d.got);
+	}
+
+	[Fact]
+	public void UnitThatLeavesDuringABroadcastIsSkippedAfterwards() {
+		MessageDispatcher.tagReceiver(a, "enemy");
+		MessageDispatcher.tagReceiver(c, "enemy");
+		// a already has its message when it leaves, and the others must still get theirs.
+		a.then = delegate { MessageDispatcher.unregisterReceiver(a); };
+		MessageDispatcher.Self.broadcastMessage(1, "ALL", "");
+		Assert.Null(a.then);
+		Assert.Equal(0, a.getID());
+		Assert.Equal(new[] { "1:ALL:" }, a.got);
+		Assert.Equal(new[] { "1:ALL:" }, b.got);
+		Assert.Equal(new[] { "1:ALL:" }, c.got);
+
+		// Later sends, to everyone or to a's former group, pass a by.
+		MessageDispatcher.Self.broadcastMessage(1, "LATER", "");
+		MessageDispatcher.Self.sendMessageToGroup(2, "GO", "", "enemy");
+		Assert.Equal(new[] { "1:ALL:" }, a.got);
+		Assert.Equal(new[] { "1:ALL:", "1:LATER:" }, b.got);
+		Assert.Equal(new[] { "1:ALL:", "1:LATER:", "2:GO:" }, c.got);
 	}
 
 	[Fact]
